Calling PlayPingPong while the group is retracted leaves the component stuck. The hidden items never animate or report finishing, and there is no fallback timer, so the ping-pong flag stays set. After that, every click on this component and on its partners is ignored. A ping-pong should always finish and leave the group in its original state.

PlayPingPong sets onPingPongMove, flips curState and enables every TweenPosition in PingPong style. Completion only arrives when each tween's onPingPongFinished reaches MoveComplete, and the counter there calls AfterMoveComlete. Unlike OnClickMoveBtn, it neither activates the items nor starts the realtime fallback. When curState is false, AfterMoveComlete has set every item inactive, so their tweens never update and no finish callback fires. onPingPongMove then stays true for good. OnClickMoveBtn returns early on it, partners return early on it too, and PlayPingPong itself refuses to run again.

I follow the click path instead of adding a special case for the retracted state. Each item is activated before its tween is enabled, and a one-shot realtime interval calls AfterMoveComlete. Refusing the ping-pong while retracted would also avoid the lock, but it would silently drop a request that the state bookkeeping already handles. With the early flip, a retracted group goes to curState true, and AfterMoveComlete then sets it back to false, snaps every item to targetV3 and hides it again. The fallback still matters when the items are shown. It covers a tween that never reports, the same case the click's timer covers, though the code notes that the timer does not fire while the app is in the background.

The timer length needs care. A ping-pong probably travels out and back, so it takes about two durations, and a click-length fallback would cut it off halfway. I use twice securityTime. With duration 0.3, securityTime is 0.4, so a click waits 400 ms and a ping-pong waits 800 ms. AfterMoveComlete already clears the interval by function, so a normal finish cancels the timer, and OnDestroy still clears a pending one.

Take a group retracted with curState false. Today PlayPingPong leaves it with curState true and onPingPongMove true forever, and later clicks do nothing. With the fix the items animate, curState ends false, the items are hidden at targetV3 and clicks work again. A test should cover this for a retracted group and, for a shown group, check that CurState ends true as it does now. The header comment and the PlayPingPong summary both describe the old behaviour and need updating.

@@ -5,7 +5,8 @@
  * InitRetractedComponent must be called first: it records start positions in sourceV3, prepares
  * one tween per item and hooks the button click. A click plays all tweens forward or in reverse,
  * and MoveComplete counts finished tweens until AfterMoveComlete flips curState and snaps
- * positions. A real-time timer of duration plus 0.1 s also calls AfterMoveComlete as a fallback.
+ * positions. A real-time timer of duration plus 0.1 s (twice that for PlayPingPong) also calls
+ * AfterMoveComlete as a fallback, so a move whose tweens never report still ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -248,7 +249,7 @@
 
         /// <summary>
         /// Enables every tween in PingPong style; completion comes through onPingPongFinished into
-        /// MoveComplete. Unlike a click, it does not activate hidden items.
+        /// MoveComplete. Like a click, it activates hidden items first and starts a fallback timer.
         /// </summary>
         public void PlayPingPong()
         {
@@ -259,8 +260,14 @@
             onPingPongMove = true;
             // Flipped here so that AfterMoveComlete's flip leaves the state as it was.
             curState = !curState;
+            // A ping-pong goes out and back, so the fallback waits twice as long as a click's;
+            // without it a stalled play would keep onPingPongMove set for good.
+            GlobalFrameManager.GetInstance().setRealtimeInterval(AfterMoveComlete, (int)(securityTime * 2 * 1000), 1);
             foreach (TweenPosition tweenPosition in tweenPosList)
             {
+                // Inactive objects never update their tweens, so retracted items are shown for the
+                // finish callbacks to arrive; AfterMoveComlete hides them again.
+                tweenPosition.gameObject.SetActive(true);
                 tweenPosition.enabled = true;
                 tweenPosition.style = UITweener.Style.PingPong;
             }
